The bulk friend accept can end the wrong way when a dialog button fires more than once. If Accept is pressed and Close follows before the flow looks again, the accept is silently dropped. If Detail follows, the player is taken to the friend screen although Accept came first. A repeated tap on the result dialog can also cut short the first-friend reward step, losing the jump to the present box. The first press on the confirm dialog should decide, later presses should do nothing, and the reward step should end only when it reports back itself.

The flow is a coroutine that opens a dialog, then looks once a frame at a local variable that the dialog's callbacks write. That is a sound pattern as long as each callback fires once and each variable belongs to one step. Neither condition is enforced here, and both gaps lead to a wrong outcome rather than a cosmetic one.

On the confirm dialog there are two booleans. Every button clears isBusy, while Detail and Close also set isExit. Nothing records which button came first, so what the coroutine sees is the union of everything pressed before it resumes. isExit can only go from false to true, which means that Close or Detail always beats Accept, whatever the order.

Take Accept and then Close, both arriving before the next check. Under the present lines Accept leaves isBusy false and isExit false, then Close leaves isBusy false and isExit true. The loop ends, the isExit test passes, and the coroutine breaks off without sending anything. The player pressed Accept first and gets no request and no explanation. With the first press kept, the state is Accept after the first callback and still Accept after the second, so the test for anything other than Accept fails and the flow goes on to the request.

Detail has a second problem, because its callback does work as well as setting flags. It calls SceneLoader.Instance.RequestLoadLevel every time it runs, with no regard for what has already been chosen. A Detail press that arrives after Accept therefore asks for the friend screen even if the coroutine has already moved on to the request. Pressing Close and then Detail likewise leads to a scene change that the player had already declined. The scene request has to depend on Detail being the press that settled the dialog.

The later part of the flow has the same weakness in another form. The result dialog's callback sets isBusy2 to false, and the first-friend step then sets that same variable back to true and waits on it again. The dialog's callback still holds the variable, so a repeated tap on the result dialog clears the flag that the reward step is now waiting on.

With one entry in response.FirstFriendInfos, the present lines play out like this. The first tap ends the dialog wait, isBusy2 goes back to true, and FriendFirstFriend is created. A second tap sets isBusy2 to false, the loop ends, and _getBonus still holds false because the component has not reported. If it would have reported true a moment later, the jump to the present box is lost. The object also raises Callback and destroys itself while the reward flow is probably still running on something attached to it. With a separate flag for the reward step, the second tap writes false to a variable that nobody reads any more, and the step waits until the component reports true.

Whether ModalDialog lets a second press through is something I still have to check. It may well block input once a button is down, but two fingers on two buttons within one frame is an ordinary thing on a touch screen, and this flow should not depend on how the dialog treats it. The cost of being right here is small, and the flow asks for an irreversible-looking action on the player's behalf, so the order of presses ought to be honoured.

For the confirm dialog I prefer one value with four states over two booleans. A pair of flags can express a combination that has no meaning, such as still busy but already exiting, and a guard would have to be repeated in each callback. A small private enum with None, Accept, Detail and Close says exactly what happened, and a single method that only accepts a choice while the state is None holds the rule in one place. Its return value tells the Detail callback whether it may request the scene.

I keep that choice in a private field rather than in a local, so that the method can reach it without a delegate being built inside the iterator. The object is one-shot, so a field does not risk carrying an answer from one run into another, and I set it to None at the top of the coroutine anyway. A press that arrives after the object is destroyed only reads and compares a managed field, which is harmless, and it is refused because the choice is already settled.

An alternative would be to clear the callbacks on param once a button is pressed. That relies on the dialog reading them again from the same object, which I would have to confirm, and it does nothing for the shared flag further down. Reusing isBusy2 with a counter would also work but hides the intent. Giving the reward step its own variable is the plainest fix, and the dialog keeps isBusy2 as it is.

I leave the reward component's own callback alone apart from the flag it clears. If it reported twice before the loop looked again, the last value would still win, as it does today. I have no basis for deciding which report should count, so that stays out of this work. The normal single-press paths keep their results: Accept proceeds, Detail requests the friend screen once and ends, Close ends. InformationMenu creates this component and subscribes to Callback, and neither of those needs to change. The header comment speaks of a local flag, which is no longer true for the confirm dialog, so it has to be reworded.

A test should drive the callbacks directly. Invoking A then C before the coroutine resumes must still lead to the request, and A then B must do so without a scene request. C then B must end without a scene request, and B invoked twice must request the scene once. For the later step, the result callback should be invoked again while the first-friend component is pending, with a check that the wait continues until that component reports true and that the bonus is then honoured.

@@ -2,7 +2,8 @@
  * One-shot object that asks whether to accept all friend requests, sends the bulk accept, lists
  * the accepted names, runs the first-friend reward flow if there is one, then raises Callback and
  * destroys itself. Start waits for ConfirmAcceptAll to finish. Each step waits by checking, once a
- * frame, a local flag that the dialog buttons or component callbacks clear.
+ * frame, a state of its own: the confirm dialog keeps the first button pressed, and the result
+ * dialog and the first-friend flow each have a flag that only their own callback clears.
  */
 using System.Collections;
 using System.Text;
@@ -14,6 +15,22 @@
 /// </summary>
 public class FriendAcceptAll : UnityEngine.MonoBehaviour
 {
+	/// <summary>
+	/// 確認ダイアログで選択されたボタン.
+	/// </summary>
+	private enum ConfirmChoice
+	{
+		None,
+		Accept,
+		Detail,
+		Close,
+	}
+
+	/// <summary>
+	/// The button that settled the confirm dialog, or None while it is still waiting.
+	/// </summary>
+	private ConfirmChoice confirmChoice = ConfirmChoice.None;
+
 	/// <summary>
 	/// Raised only after a successful bulk accept. Detail, close and failed requests skip it.
 	/// </summary>
@@ -33,41 +50,55 @@
 	}
 
 	/// <summary>
+	/// Keeps the first button pressed on the confirm dialog. Returns true only for that press;
+	/// any later one is ignored and gets false.
+	/// </summary>
+	private bool SettleChoice( ConfirmChoice choice )
+	{
+		if( this.confirmChoice != ConfirmChoice.None )
+		{
+			return false;
+		}
+
+		this.confirmChoice = choice;
+		return true;
+	}
+
+	/// <summary>
 	/// 確認ダイアログを表示し承認する
 	/// </summary>
 	private IEnumerator ConfirmAcceptAll()
 	{
-		// Any button clears isBusy; isExit is set by Detail and Close, so only Accept goes on to
-		// the request.
-		bool isBusy = true;
-		bool isExit = false;
+		// The first button pressed decides the outcome. A later press changes neither the choice
+		// nor the scene, and only Accept goes on to the request.
+		this.confirmChoice = ConfirmChoice.None;
 
 		ModalDialogS.ResponseParameterS param = new ModalDialogS.ResponseParameterS();
 		param.text = "$_FRIEND_CONFIRM_ACCEPTALL";
 		param.buttonAText = "$_FRIEND_BTN_ACCEPT";
 		param.buttonACallback = () => {
-			isBusy = false;
+			this.SettleChoice( ConfirmChoice.Accept );
 		};
 		param.buttonBText = "$_COMMON_DETAIL";
 		param.buttonBCallback = () => {
-			isBusy = false;
-			isExit = true;
-			// フレンド画面へ
-			SceneLoader.Instance.RequestLoadLevel( HomeMenuController.MenuType.Friend );
+			if( this.SettleChoice( ConfirmChoice.Detail ) )
+			{
+				// フレンド画面へ
+				SceneLoader.Instance.RequestLoadLevel( HomeMenuController.MenuType.Friend );
+			}
 		};
 		param.buttonCText = "$_CLOSE";
 		param.buttonCCallback = () => {
-			isBusy = false;
-			isExit = true;
+			this.SettleChoice( ConfirmChoice.Close );
 		};
 		ModalDialog.Small.Open( param );
 
-		while( isBusy )
+		while( this.confirmChoice == ConfirmChoice.None )
 		{
 			yield return null;
 		}
 
-		if( isExit )
+		if( this.confirmChoice != ConfirmChoice.Accept )
 		{
 			// 処理終了
 			yield break;
@@ -104,6 +135,8 @@
 			ModalDialog.Small.Open( param2 );
 
 			// ダイアログのボタン押下まで待つ
+			// isBusy2 belongs to this dialog alone. The first-friend step below has its own flag, so
+			// a repeated tap here has nothing left to end.
 			while( isBusy2 )
 			{
 				yield return null;
@@ -115,15 +148,16 @@
 			// that result decides the jump to the present box.
 			if( response.FirstFriendInfos.Count > 0 )
 			{
-				isBusy2 = true;
+				// Only the report from FriendFirstFriend ends this wait.
+				bool isRewardBusy = true;
 				FriendFirstFriend ffl = GameObjectUtility.CreateWithComponent< FriendFirstFriend >( this.gameObject );
 				ffl.firstFriendInfoList = response.FirstFriendInfos;
 				ffl.Callback += ( bool _getBonus2 )=>
 				{
 					_getBonus = _getBonus2;
-					isBusy2 = false;
+					isRewardBusy = false;
 				};
-				while( isBusy2 )
+				while( isRewardBusy )
 				{
 					yield return null;
 				}
